Base32 text comes out of this class as one unbroken run, which is hard to read aloud or copy by hand. Text that has been split into groups is refused on the way back in, because a space or hyphen is not a Base32 character. Let callers ask ToString for output broken by spaces into groups of a size they choose, with zero or less meaning no grouping. Let them also ask ToBytes to disregard white space and hyphens. Both must be opt-in: existing calls keep their present results, and any other foreign character still yields null.

The class turns bytes into Base32 text and back, and it treats that text purely as a machine format. ToString takes the bytes and a pad flag and gives no say over layout, so the result is always one run. That is fine between programs but awkward when a person has to read the text from one screen and type it into another, which is a common use for Base32.

The reading side has the matching gap. ToBytes finds the first '=' and sizes its result from the characters before it, so a separator counts towards the length as if it carried data. ValueFor then throws for anything that is neither a letter nor a digit from 2 to 7, and the header says that the call returns null in that case. A user who types a correct value in groups of four therefore gets the same answer as one who types rubbish.

Take the five ASCII bytes of "Hello". They encode to JBSWY3DP today, and there is no way to ask for anything else. If someone passes "JBSW Y3DP" to ToBytes, the space sits inside the first eight characters, ValueFor rejects it, and the result is null. With a group size of 4 the new form of ToString gives "JBSW Y3DP", and ToBytes with the separator option on reduces that to JBSWY3DP and returns the original five bytes.

I want both directions together, since grouped output that the same class cannot read back would be a trap. I also want both to be explicit. Making ToBytes lenient for everyone would be shorter, but some caller probably relies on null to tell that a string is not strict Base32, and that answer should not change underneath it. So the one-argument ToBytes stays as it is, and passing false for the new argument simply hands the text to it.

Overloads suit this better than more optional parameters on the existing methods. ToString already has an optional pad, so extending that list would look natural, but it changes the signature that compiled callers bind to and can break code that passes the method as a delegate. With separate overloads, a call with one or two arguments to ToString, or one argument to ToBytes, still resolves to the method it uses now. The group size has no default, so nobody gets spaces by accident.

The grouping belongs on the finished text and not inside the encoder. The encoder computes character positions from byte positions, and weaving separators into that arithmetic would complicate every offset for no benefit. Walking the finished string and placing a space before each character whose index is a non-zero multiple of the group size is easy to check. It also means no space at the start or the end, even when the length divides evenly: eight characters in groups of four have one space, not two.

The same reasoning holds for decoding. Separators have to go before ToBytes measures anything, because the length decides how many bytes come out. Teaching ValueFor to skip them would be wrong, as it must return a value for each character it is given and the groups of eight would already be misaligned. Removing them first leaves the decoder with exactly the text it handles today, and every other character is still passed on to it, so "JBSW_Y3DP" remains null even with the option on.

For output I keep to a plain space and do not let the caller pick the character, since a caller who picked a letter would silently corrupt the data. For input I accept a little more: any white space, which covers tabs and line breaks from pasted text, and the hyphen, which people often use for grouping. None of these is in the alphabet, so dropping them cannot lose information. Digits such as 0 and 1 are deliberately not forgiven or mapped to letters, because that would be guessing at what was meant.

Padding needs a thought. When pad is on, the '=' characters are grouped like the rest, so the single byte 0x21 gives "EE== ====" with a size of 4. Reading it back with the option on yields "EE======", and everything from the first '=' onward is ignored as before. A group size of zero or below returns the plain text, which gives callers a simple way to switch grouping off from a setting and also keeps a zero away from the remainder operation.

Tests should pin the round trip for lengths on both sides of a five-byte boundary, with and without padding, and with group sizes that do not divide the length, such as 3. They should check that there is no trailing space, that empty input stays empty, that "jbsw-y3dp" decodes with the option on, and that the same string gives null with it off. One more case should hold the existing one-argument and two-argument calls to their current results.

@@ -4,7 +4,9 @@
  * partial group, and can fill the tail with '='. ToBytes stops at the first '=', sizes the result
  * from the characters before it, and decodes whole 8-character groups plus one partial group. It
  * returns null if any character falls outside the alphabet. Both block helpers use goto-case
- * fallthrough, so a partial group runs only the tail of the full-group code.
+ * fallthrough, so a partial group runs only the tail of the full-group code. An overload of
+ * ToString splits the text into groups for people to read, and an overload of ToBytes can drop
+ * such separators before it decodes.
  */
 namespace Dravonor.Synapse.Helper
 {
@@ -25,6 +27,42 @@
             'Y', 'Z', '2', '3', '4', '5', '6', '7'
         };
 
+        /// <summary>
+        /// Written between groups of characters by ToString. It is not part of the alphabet, so it
+        /// can never be mistaken for data.
+        /// </summary>
+        protected const char GroupSeparator = ' ';
+
+        /// <summary>
+        /// Encodes like ToString(bytes, pad) and puts a space between every groupSize characters,
+        /// so that the text is easier to read and type. Any '=' is grouped like the other
+        /// characters. A groupSize of 0 or less leaves the text in one run.
+        /// </summary>
+        public static string ToString(byte[] bytes, bool pad, int groupSize)
+        {
+            string ascii = ToString(bytes, pad);
+
+            if (groupSize <= 0)
+            {
+                return ascii;
+            }
+
+            System.Text.StringBuilder grouped = new System.Text.StringBuilder();
+
+            for (int i = 0; i < ascii.Length; i++)
+            {
+                // Written before a group rather than after it, so the text never ends in a space.
+                if (i > 0 && i % groupSize == 0)
+                {
+                    grouped.Append(GroupSeparator);
+                }
+
+                grouped.Append(ascii[i]);
+            }
+
+            return grouped.ToString();
+        }
+
         public static string ToString(byte[] bytes, bool pad = false)
         {
             int outputLength = 8 * (bytes.Length / 5);
@@ -90,6 +128,15 @@
             }
 
             return new string(ascii);
+        }
+
+        /// <summary>
+        /// Decodes like ToBytes(ascii), but when ignoreSeparators is true white space and hyphens
+        /// are dropped first. Any other character outside the alphabet still gives null.
+        /// </summary>
+        public static byte[] ToBytes(string ascii, bool ignoreSeparators)
+        {
+            return ToBytes(ignoreSeparators ? RemoveSeparators(ascii) : ascii);
         }
 
         public static byte[] ToBytes(string ascii)
@@ -220,6 +267,25 @@
             }
 
             throw new System.Exception("Invalid Base32 character '" + c + "' encountered.");
+        }
+
+        /// <summary>
+        /// Drops white space and hyphens, which must happen before decoding because the number of
+        /// characters decides the number of bytes. Everything else is kept for ValueFor to judge.
+        /// </summary>
+        protected static string RemoveSeparators(string ascii)
+        {
+            System.Text.StringBuilder kept = new System.Text.StringBuilder();
+
+            foreach (char c in ascii)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    kept.Append(c);
+                }
+            }
+
+            return kept.ToString();
         }
 
         /// <summary>
